The five recent-item click handlers on the welcome screen repeat the same open, catch, flag and log block, differing only in the button and the name in the log message. Collapse that repetition so a fix to how a recent item opens needs making only once.

Today each of btnRecent1_Click through btnRecent5_Click holds its own try/catch. It calls myParent.Open with that button's Tooltip. On any exception it sets myParent.ExceptionHappened and logs the exception text prefixed with the handler's own name. The five bodies differ only in which button's Tooltip they read and which name they put in front of the log text. Any change to how a recent entry is opened or reported means touching five copies, and they can easily drift apart.

I want one private helper that takes the path to open and the handler name, and does the try/catch, the flag and the log call. Each handler then shrinks to a single call. I keep the five handler methods with their current names because the designer wires their Click events by name. A single shared handler that reads the Tooltip from sender is tempting, but it would mean re-wiring the designer and casting sender to a button type this code never names. Passing the Tooltip string keeps the helper free of that type. I also keep the two existing comments, leaving the one about Tooltip rather than Text carrying the value in btnRecent1_Click and moving the one about the exception not being rethrown into the helper, so neither is lost.

One subtle point is that the Tooltip is now read before the try block rather than inside it. The buttons exist once InitializeComponent has run in the constructor, so reading a string property off them should not throw, and nothing observable changes. The log prefix must stay exactly "btnRecentN_Click: " for each button, so the helper takes the name rather than deriving it. The handlers for btnOpen, btnNew and btnClose call different members and stay as they are.

For example, if btnRecent3 has the Tooltip "C:\\sys\\a.mz" and Open throws, the present code sets ExceptionHappened to true and logs "btnRecent3_Click: " followed by the exception text. The new code reaches the helper with that path and the name "btnRecent3_Click" and produces the same flag and the same message. If Open succeeds, neither version logs anything. A test should pin down the per-button log prefix and that the flag is set.

@@ -38,71 +38,29 @@
 
         private void btnRecent1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Tooltip, not Text, carries the value handed to Open, so a recent entry must be
-                // stored there.
-                myParent.Open(btnRecent1.Tooltip);
-            }
-            catch (Exception ex)
-            {
-                // The failure is only recorded on the parent and logged; the exception is not
-                // rethrown.
-                myParent.ExceptionHappened = true;
-                log.Error("btnRecent1_Click: " + ex.ToString());
-            }
+            // Tooltip, not Text, carries the value handed to Open, so a recent entry must be
+            // stored there.
+            OpenRecent(btnRecent1.Tooltip, "btnRecent1_Click");
         }
 
         private void btnRecent2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                myParent.Open(btnRecent2.Tooltip);
-            }
-            catch (Exception ex)
-            {
-                myParent.ExceptionHappened = true;
-                log.Error("btnRecent2_Click: " + ex.ToString());
-            }
+            OpenRecent(btnRecent2.Tooltip, "btnRecent2_Click");
         }
 
         private void btnRecent3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                myParent.Open(btnRecent3.Tooltip);
-            }
-            catch (Exception ex)
-            {
-                myParent.ExceptionHappened = true;
-                log.Error("btnRecent3_Click: " + ex.ToString());
-            }
+            OpenRecent(btnRecent3.Tooltip, "btnRecent3_Click");
         }
 
         private void btnRecent4_Click(object sender, EventArgs e)
         {
-            try
-            {
-                myParent.Open(btnRecent4.Tooltip);
-            }
-            catch (Exception ex)
-            {
-                myParent.ExceptionHappened = true;
-                log.Error("btnRecent4_Click: " + ex.ToString());
-            }
+            OpenRecent(btnRecent4.Tooltip, "btnRecent4_Click");
         }
 
         private void btnRecent5_Click(object sender, EventArgs e)
         {
-            try
-            {
-                myParent.Open(btnRecent5.Tooltip);
-            }
-            catch (Exception ex)
-            {
-                myParent.ExceptionHappened = true;
-                log.Error("btnRecent5_Click: " + ex.ToString());
-            }
+            OpenRecent(btnRecent5.Tooltip, "btnRecent5_Click");
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -145,5 +103,20 @@
                 log.Error("btnClose_Click: " + ex.ToString());
             }
         }
+
+        private void OpenRecent(string recentItem, string handlerName)
+        {
+            try
+            {
+                myParent.Open(recentItem);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded on the parent and logged; the exception is not
+                // rethrown.
+                myParent.ExceptionHappened = true;
+                log.Error(handlerName + ": " + ex.ToString());
+            }
+        }
    }
 }
